Any DateTime of Utc kind that reaches the context fails at SaveChanges. Npgsql refuses Utc values for timestamp without time zone columns, and every DateTime column is mapped that way. So one stray DateTime.UtcNow in a service breaks the whole save. DateTime values of any kind should be stored, keeping their wall-clock reading, and should read back as Unspecified as they do today.

The ConfigureConventions override maps every DateTime property to "timestamp without time zone". Its comment explains why: the services write values of Unspecified kind. Npgsql accepts that column type only from DateTime values that do not claim to be UTC. A value with Kind set to Utc is rejected at write time and the whole SaveChanges throws. So the convention holds only as long as every writer in the program produces Unspecified values. Nothing in the model enforces that.

The weakness is real because the services stamp rows with the current time. PredictionService passes a `now` into the MatchPredictionOpenAi rows it adds, and it is probably taken from a clock call. If that call, or a similar one elsewhere, is DateTime.UtcNow, the value carries Kind Utc and the save fails. Take a prediction row stamped with 2024-05-01 18:00 of Kind Unspecified: it is saved as 2024-05-01 18:00. The same instant written as 2024-05-01 18:00 with Kind Utc throws today. With the fix it is stored as 2024-05-01 18:00, the same wall-clock reading.

I want the model to absorb this instead of relying on every caller. A value converter on all DateTime properties can drop the kind in both directions with DateTime.SpecifyKind(v, DateTimeKind.Unspecified), leaving the ticks untouched. Reading is unchanged in effect, because a timestamp without time zone already comes back as Unspecified. Writing no longer depends on the kind. I register the converter through the same pre-convention call that sets the column type, so it reaches exactly the properties that get that column type. I considered switching the columns to timestamp with time zone. That would change the stored format of existing tables, which EnsureCreated never rebuilds. It would also make Unspecified values the ones that fail, which is the opposite of what the services write. Converting in each service would fix only the places I happen to find.

The converter is a small nested ValueConverter<DateTime, DateTime> with a parameterless constructor, so HaveConversion<T>() can create it. It needs the Microsoft.EntityFrameworkCore.Storage.ValueConversion import. I keep it next to the convention it serves and update the summary comment, because "services write Unspecified" is no longer the assumption the mapping rests on. The column type and the stored values stay the same. The schema does not change, so existing databases are unaffected. Local-kind values also lose their kind without any shift, which matches how they would be written without the converter. Query parameters compared against these columns probably pick up the converter through the column's type mapping. A filter such as m.Date < DateTime.UtcNow should then stop failing too, though that still has to be checked.

A test should save an entity whose DateTime carries Kind Utc and confirm that no exception is raised. It should confirm the stored reading equals the original ticks and that the value reads back with Kind Unspecified. A second case should confirm that an Unspecified value round-trips unchanged.

@@ -6,6 +6,7 @@
  */
 using Bookie.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Bookie.Infrastructure.Persistence;
 
@@ -41,11 +42,27 @@
     public DbSet<TeamOddsAlias> TeamOddsAliases => Set<TeamOddsAlias>();
 
     /// <summary>
-    /// The services write DateTime values of Unspecified kind, which Npgsql takes only for
-    /// timestamp without time zone.
+    /// Every DateTime is stored as timestamp without time zone, which Npgsql refuses to write from
+    /// values of Utc kind. The converter drops the kind of each value without shifting it, so a
+    /// value of any kind is stored with its wall-clock reading and read back as Unspecified.
     /// </summary>
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
-        => configurationBuilder.Properties<DateTime>().HaveColumnType("timestamp without time zone");
+        => configurationBuilder.Properties<DateTime>()
+            .HaveColumnType("timestamp without time zone")
+            .HaveConversion<UnspecifiedKindConverter>();
+
+    /// <summary>
+    /// Marks a DateTime as Unspecified in both directions and keeps its ticks as they are.
+    /// </summary>
+    internal sealed class UnspecifiedKindConverter : ValueConverter<DateTime, DateTime>
+    {
+        public UnspecifiedKindConverter()
+            : base(
+                v => DateTime.SpecifyKind(v, DateTimeKind.Unspecified),
+                v => DateTime.SpecifyKind(v, DateTimeKind.Unspecified))
+        {
+        }
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
